The jobs client registration can only be configured with a delegate that sees the options object alone. Applications often keep their endpoint and credential settings in other registered services, and they cannot reach those services at registration time. The workaround is to build a provider early or to hard-code values, and both are fragile. Add a form of the registration whose configuration delegate also receives the application's service provider. It should run against the same "Jobs" named options when those options are first resolved and return the HTTP client builder. Existing calls must keep working unchanged.

Today the file has two forms of AddDalnonixCmsJobsClientPreview1. The parameterless form calls TryAddSingleton for IJobRepository with ClientJobRepository, then calls AddDalnonixCmsClientCorePreview1, and returns the collection. The options form calls services.Configure("Jobs", options) with an Action<CmsClientOptions>, repeats the same two registrations, and returns the builder from the core call. That delegate receives only the options instance. A caller whose settings live in some other registered service has no supported way to read that service while configuring the jobs client.

The options system already covers this case. AddOptions<CmsClientOptions>(name) gives a builder, and its Configure<IServiceProvider> overload defers the delegate until the named options are built. At that point the provider is available. So the new overload takes an Action<IServiceProvider, CmsClientOptions>, registers it against the same name, and otherwise behaves exactly like the existing options overload. It returns the IHttpClientBuilder so callers can keep chaining.

The code itself suggests two other routes. One is to leave the public surface alone and tell callers to call AddOptions themselves. That exposes the literal "Jobs" name, which ClientJobRepository probably relies on for the ClientName of each request. Callers would then depend on an internal detail. The other is to have callers register an IConfigureNamedOptions implementation of their own. That is heavier still and hides the intent. A first-class overload keeps the name private to this class.

With three entry points now doing the same registration, I stop repeating it. The "Jobs" literal becomes a private const, JobsClientName, so the Configure call and the new AddOptions call cannot drift apart. The TryAddSingleton-plus-core pair moves into a private helper, AddJobsClientCore, which returns the builder. The parameterless overload calls the helper, ignores the builder and still returns services. The action overload returns the helper's result. Each overload keeps its original order: options are configured first, then the repository, then the core. The header comment says "two forms" and describes only one options overload, so it has to be rewritten to cover three. The comment about TryAddSingleton moves to the helper, where the call now lives. The comment about the "Jobs" name is reworded to refer to the constant.

Take two example calls. AddDalnonixCmsJobsClientPreview1(o => { ... }) has a one-parameter lambda, so it still binds only to the Action<CmsClientOptions> overload. It registers a configure action for "Jobs", adds the repository if it is absent, and returns the builder, exactly as before. AddDalnonixCmsJobsClientPreview1((sp, o) => { ... }) does not compile today. Under the new overload it registers a deferred configure action for "Jobs". When the named options are first requested, that action runs with the provider used for that resolution, and both the repository and the core are added once, at registration. Calling any mix of the three forms repeatedly adds no duplicate repository, because TryAddSingleton is kept.

There are edge cases. A null delegate passed to the new overload throws ArgumentNullException, as the existing one does. A bare null literal now becomes ambiguous between the two delegate overloads at compile time. Such a call would have thrown at runtime anyway, so no correct caller is affected. The provider handed to the delegate is the one options resolution uses, probably the root provider. The delegate should therefore resolve singletons, not scoped services, and the XML docs say so. Mixing both delegate forms is fine: named options apply their configure actions in registration order.

A test should pin down several things. It should resolve IOptionsMonitor<CmsClientOptions>.Get("Jobs") after registering through the new overload and check that a value taken from a registered singleton shows up. It should check that the delegate runs lazily and not during registration. It should check that both delegate forms, when combined, apply in call order. It should check that only one IJobRepository descriptor exists after calling all three overloads. It should also check that the parameterless overload still returns the same IServiceCollection instance it was given.

@@ -1,7 +1,8 @@
 /*
- * Registers the jobs repository and the shared client core in a service collection, in two forms.
- * One takes no options and returns the collection. The other binds a configuration delegate to the
- * "Jobs" named options and returns the HTTP client builder produced by the core registration.
+ * Registers the jobs repository and the shared client core in a service collection, in three forms.
+ * One takes no options and returns the collection. The other two bind a configuration delegate to the
+ * "Jobs" named options, either alone or with access to the service provider, and return the HTTP client
+ * builder produced by the core registration.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,6 +18,9 @@
     /// </summary>
     public static class DalnonixCmsJobsClientServiceCollectionExtensions
     {
+        // The same name ClientJobRepository puts in the ClientName of each request it builds.
+        private const string JobsClientName = "Jobs";
+
         /// <summary>
         /// Adds Dalnonix Content Cloud Jobs clients to the specified IServiceCollection.
         /// </summary>
@@ -27,11 +31,7 @@
         {
             ArgumentNullException.ThrowIfNull(services);
 
-            // TryAddSingleton leaves any existing IJobRepository registration in place, so calling
-            // this more than once adds no duplicate.
-            services.TryAddSingleton<IJobRepository, ClientJobRepository>();
-
-            services.AddDalnonixCmsClientCorePreview1();
+            AddJobsClientCore(services);
 
             return services;
         }
@@ -47,14 +47,42 @@
             ArgumentNullException.ThrowIfNull(services);
             ArgumentNullException.ThrowIfNull(options);
 
-            // The name "Jobs" is the same one ClientJobRepository puts in the ClientName of each
-            // request it builds.
-            services.Configure("Jobs", options);
-
-            services.TryAddSingleton<IJobRepository, ClientJobRepository>();
+            // Options are bound under JobsClientName, which ClientJobRepository uses for its requests.
+            services.Configure(JobsClientName, options);
 
             // Unlike the parameterless overload, this returns the builder so callers can go on
             // configuring the HTTP client.
+            return AddJobsClientCore(services);
+        }
+
+        /// <summary>
+        /// Adds Dalnonix Content Cloud Jobs clients to the specified IServiceCollection, configuring
+        /// the client options with access to the application's services.
+        /// </summary>
+        /// <param name="services">The <see cref="IServiceCollection" />.</param>
+        /// <param name="options">
+        /// The delegate that configures the client options. It runs when the options are first
+        /// resolved and receives the service provider used for that resolution, so it should only
+        /// resolve singleton services.
+        /// </param>
+        /// <returns>The <see cref="IHttpClientBuilder" />.</returns>
+        public static IHttpClientBuilder AddDalnonixCmsJobsClientPreview1(this IServiceCollection services, Action<IServiceProvider, CmsClientOptions> options)
+        {
+            ArgumentNullException.ThrowIfNull(services);
+            ArgumentNullException.ThrowIfNull(options);
+
+            services.AddOptions<CmsClientOptions>(JobsClientName)
+                .Configure<IServiceProvider>((clientOptions, provider) => options(provider, clientOptions));
+
+            return AddJobsClientCore(services);
+        }
+
+        private static IHttpClientBuilder AddJobsClientCore(IServiceCollection services)
+        {
+            // TryAddSingleton leaves any existing IJobRepository registration in place, so calling
+            // any overload more than once adds no duplicate.
+            services.TryAddSingleton<IJobRepository, ClientJobRepository>();
+
             return services.AddDalnonixCmsClientCorePreview1();
         }
     }
